The lock on the last checked time toggle only reacts when the number of checked toggles changes. If one checked toggle is replaced by another in the same frame, for example when isOn is set from code, the count stays at one and the lock is left behind. The newly checked toggle can then be unchecked, leaving none selected, and the old one stays greyed out even though it is off. Whichever toggle is the only checked one should always be the locked one, and every unchecked toggle should stay clickable.

Each frame, `Update` counts the checked toggles with `iCountSelectedGroups` and compares the result with `iGroupCountPrev`. Only when the number differs does it act: with exactly one checked it calls `DisableSelectedGroups`, and otherwise it calls `EnableGroups`. The previous frame's state is therefore a single integer, the count, and nothing records which toggles made up that count.

That is the gap. The count can stay the same while the selection changes. Suppose `tglOwnTime3` is the only checked toggle, so it is locked. Some code then sets `tglOwnTime3.isOn` to false and `tglOwnTime5.isOn` to true before the next `Update`. Loading saved settings could do this, and so could a ToggleGroup, which probably switches one off as another comes on. The count is 1 before and 1 after, so `nGroupCount != iGroupCountPrev` is false and nothing happens. Two things are now wrong. `tglOwnTime5` is the sole checked toggle but is still interactable, so the user can uncheck it and reach zero checked, which breaks the rule the component exists for. `tglOwnTime3` is off but still non-interactable, so the user cannot check it again until some other change makes the count move.

There is a second weakness that would surface even if `Update` did notice the swap. `DisableSelectedGroups` only ever sets `interactable = false`, and only on checked toggles. It never gives interactability back to an unchecked toggle. On the usual path, going from 2 checked to 1, that does no harm, because the earlier 1 to 2 step ran `EnableGroups` and every toggle was already interactable. After a swap, though, calling `DisableSelectedGroups` would lock `tglOwnTime5` and still leave `tglOwnTime3` locked while it is off.

So two things need fixing. The change detection has to track which toggles are checked, not just how many. The locking routine has to set the whole row to a consistent state, not only the checked part.

For detection I want a small bit mask with one bit per toggle: `tglOwnTime1` is bit value 1, `tglOwnTime2` is 2, and so on up to 128 for `tglOwnTime8`. Two different selections never give the same mask, and the value is a plain int, so it replaces `iGroupCountPrev` directly. It also starts at 0 the same way, which keeps the first-frame behaviour: on the first frame, any checked toggle gives a nonzero mask and triggers the check, just as a nonzero count does now. I considered keeping the count and also storing the index of the locked toggle, but that only covers the one-checked case and adds a second piece of state that must be kept in step. The mask covers every transition with one comparison. I keep `iCountSelectedGroups` as it is, because the decision to lock still depends on how many toggles are checked, and the mask only decides whether to re-evaluate.

For the locking routine, the simplest consistent rule is that each toggle is interactable exactly when it is not checked. When `DisableSelectedGroups` runs there is exactly one checked toggle, so this locks that one and frees the other seven, including any toggle left locked by an earlier state. I keep the method name, because the checked toggle is still the one being disabled, and I rewrite its summary to say that unchecked toggles are made interactable. `EnableGroups` stays as it is, since making everything interactable is already right for zero or two or more checked.

Here is the swap example again under the new code. Before, the mask is 4 and only `tglOwnTime3` is locked. After the swap the mask is 16, which differs from 4. `iCountSelectedGroups` returns 1, so `DisableSelectedGroups` runs. `tglOwnTime5` becomes non-interactable and `tglOwnTime3` becomes interactable again. The same input under the current code changes nothing, as described above. For an ordinary click, going from `tglOwnTime3` alone (mask 4) to `tglOwnTime3` and `tglOwnTime6` (mask 36), both versions reach `EnableGroups`, because the count also changes from 1 to 2. Normal use behaves exactly as before.

Some edge cases stay as they are. With no toggle checked, the mask is 0 and the count is 0. The code falls to `EnableGroups` when the mask changes to 0 and does nothing when it was already 0, which matches today's "once any is checked" behaviour, so I do not force a selection. A swap that happens while the panel is inactive is also handled, because `Update` compares against the last mask it saw rather than waiting for an event. The per-frame cost stays at eight `isOn` reads for the mask, plus eight more on frames where the mask changes, and eight more again when that leaves one toggle checked and `DisableSelectedGroups` runs.

Several comments have to follow the change: the header, which says the component acts "when that count changes"; the summary on the previous-frame field; the comment in `Update`; and the summary of `DisableSelectedGroups`. Each currently describes count-based behaviour that would become false. A test should set exactly one toggle on, run a frame, and then swap `isOn` between two toggles before the next frame. It should check that only the new one is non-interactable and that the old one is interactable. It should also check that the 1 to 2 and 2 to 1 click paths still end with all toggles interactable and with the single remaining toggle locked, respectively.

@@ -1,7 +1,7 @@
 /*
- * Keeps at least one of eight toggles checked once any is checked: each frame it counts the
- * checked toggles and, when that count changes, locks the sole checked toggle if exactly one
- * remains, or unlocks all of them otherwise.
+ * Keeps at least one of eight toggles checked once any is checked: each frame it looks at which
+ * toggles are checked and, when that set changes (even if the count does not), locks the sole
+ * checked toggle if exactly one remains, or unlocks all of them otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +11,10 @@
     public Toggle tglOwnTime1, tglOwnTime2, tglOwnTime3, tglOwnTime4, 
         tglOwnTime5, tglOwnTime6, tglOwnTime7, tglOwnTime8;
     /// <summary>
-    /// Count from the previous frame; it starts at 0, so a nonzero count on the first frame still
-    /// triggers the check.
+    /// Mask of checked toggles from the previous frame; it starts at 0, so any checked toggle on
+    /// the first frame still triggers the check.
     /// </summary>
-    int iGroupCountPrev;
+    int iGroupMaskPrev;
 
     /// <summary>
     /// Returns 0 to 8, one for each toggle that is on.
@@ -36,18 +36,40 @@
     }
 
     /// <summary>
-    /// Makes only checked toggles non-interactable, so with one checked it cannot be unchecked.
+    /// Returns a mask with 1 for tglOwnTime1 up to 128 for tglOwnTime8, set for each toggle that
+    /// is on. Unlike the count, it changes when one checked toggle is swapped for another.
+    /// </summary>
+    int iSelectedGroupsMask()
+    {
+        int nResult = 0;
+
+        if (tglOwnTime1.isOn) nResult |= 1;
+        if (tglOwnTime2.isOn) nResult |= 2;
+        if (tglOwnTime3.isOn) nResult |= 4;
+        if (tglOwnTime4.isOn) nResult |= 8;
+        if (tglOwnTime5.isOn) nResult |= 16;
+        if (tglOwnTime6.isOn) nResult |= 32;
+        if (tglOwnTime7.isOn) nResult |= 64;
+        if (tglOwnTime8.isOn) nResult |= 128;
+
+        return nResult;
+    }
+
+    /// <summary>
+    /// Makes checked toggles non-interactable, so with one checked it cannot be unchecked, and
+    /// makes unchecked toggles interactable, so a toggle locked earlier but since turned off can
+    /// be checked again.
     /// </summary>
     void DisableSelectedGroups()
     {
-        if (tglOwnTime1.isOn) tglOwnTime1.interactable = false;
-        if (tglOwnTime2.isOn) tglOwnTime2.interactable = false;
-        if (tglOwnTime3.isOn) tglOwnTime3.interactable = false;
-        if (tglOwnTime4.isOn) tglOwnTime4.interactable = false;
-        if (tglOwnTime5.isOn) tglOwnTime5.interactable = false;
-        if (tglOwnTime6.isOn) tglOwnTime6.interactable = false;
-        if (tglOwnTime7.isOn) tglOwnTime7.interactable = false;
-        if (tglOwnTime8.isOn) tglOwnTime8.interactable = false;
+        tglOwnTime1.interactable = !tglOwnTime1.isOn;
+        tglOwnTime2.interactable = !tglOwnTime2.isOn;
+        tglOwnTime3.interactable = !tglOwnTime3.isOn;
+        tglOwnTime4.interactable = !tglOwnTime4.isOn;
+        tglOwnTime5.interactable = !tglOwnTime5.isOn;
+        tglOwnTime6.interactable = !tglOwnTime6.isOn;
+        tglOwnTime7.interactable = !tglOwnTime7.isOn;
+        tglOwnTime8.interactable = !tglOwnTime8.isOn;
     }
 
     void EnableGroups()
@@ -70,10 +92,11 @@
     void Update()
     {
         // Only deactivate for the last one
-        int nGroupCount = iCountSelectedGroups();
+        int nGroupMask = iSelectedGroupsMask();
         // Going from 1 to 2 checked re-enables all eight toggles, and going from 2 to 1 locks the
-        // remaining one.
-        if (nGroupCount != iGroupCountPrev)
+        // remaining one. The mask is compared rather than the count, so swapping the single
+        // checked toggle for another in one frame (e.g. isOn set from code) moves the lock too.
+        if (nGroupMask != iGroupMaskPrev)
         {
             if (1 == iCountSelectedGroups())
             {
@@ -84,6 +107,6 @@
                 EnableGroups();
             }
         }
-        iGroupCountPrev = nGroupCount;
+        iGroupMaskPrev = nGroupMask;
     }
 }
